The debug measurement hook in the device base class can only ever return one value. With the `__USE_DEBUG_MEAS__` symbol defined, it reads the first line of the module's debug text file on every call. A whole measurement sequence therefore sees the same response, so sweeps, range changes and error paths cannot be rehearsed without hardware. An empty file also turns the response into null.

The file should work as a playlist:
- Each call returns the next value, and after the last value it starts again from the first.
- Blank lines and comment lines are skipped.
- Rewriting the file restarts playback.
- A device class can rewind playback when it needs to.
- A missing, empty or unreadable file leaves the response untouched.

Today `LoadDebugMeasValue` runs only when `__USE_DEBUG_MEAS__` is defined. It builds a path from `CGDefine.AppDataPath` and `LOG_MOD_NAME` plus ".txt". If that file exists, it opens a UTF-8 `StreamReader` and assigns the result of one `ReadLine` to the `ref` argument. Nothing is kept between calls, so every call reopens the file and returns its first line. Any exception is swallowed and leaves `result` as it was.

Two weaknesses follow directly from those lines.

The first is that the hook cannot represent a sequence. A measurement that takes several readings, or several measurements in a run, all receive the identical string. Anything that depends on values changing cannot be exercised through it, such as averaging, drift, range switching or a deliberately bad response in the middle of a run.

The second is the empty-file case. `ReadLine` returns null on an empty stream, and the code assigns that null straight into `result`. A debug file that was truncated while being edited therefore hands the device class a null response instead of leaving the real one alone. The comment inside the `using` block says exactly this.

What I want is playback. The file is read once and its usable lines are kept in order. Each call hands out the next one, and after the last line it wraps to the first. Wrapping rather than sticking on the last value keeps long runs alive without the file having to be as long as the run, and a single-line file then behaves exactly as today. Blank lines and lines whose trimmed text starts with "#" are skipped, so a test scenario can carry notes and spacing. The line itself is handed out untrimmed. That matches the present behaviour, where the raw first line is returned.

To hold playback state the class needs a few private fields next to the other fields:
- the cached list of lines, null when nothing is loaded;
- the index of the next line to hand out;
- the last write time of the file when it was loaded;
- a lock object.

The comment marker becomes a private constant beside `BKUP_ERR_MSG_MAX`. The lock is there because `StopExecuteCommand` and the receive-stop error code suggest commands run on a worker thread while other calls arrive from elsewhere. An unguarded index could then hand out the same line twice or skip one.

Reloading is keyed on `File.GetLastWriteTime`. If the time differs from the stored one, or nothing is cached, the lines are read again and the index goes back to 0. Editing the debug file while the application runs therefore restarts the scenario from its first value, which is what someone tuning the file expects.

If the file does not exist, the cache, index and stored time are all cleared and `result` is left alone. A file created later is then read from its first line. A file with no usable lines also leaves `result` unchanged instead of nulling it.

I considered the obvious alternative: keep the current structure and use `File.ReadAllLines` with a counter. That would reread the file on every call and would still need state to remember the position. Once state is needed anyway, caching the filtered lines and checking the write time is barely more code and avoids the repeated reads.

Parsing moves into a private helper in the private-functions region, next to `BkupOldLogErrMessage`. It keeps the same `StreamReader` with `Encoding.UTF8` as today, loops on `ReadLine` until null, and applies the blank and comment filters. It throws on I/O errors instead of catching them. The caller's existing catch swallows those errors, and because the cache and stored time are only assigned after a successful read, the next call simply tries again.

Rewinding is the one new thing derived classes may use. A protected `ResetDebugMeasValue` sets the index back to 0 under the lock. It carries the same `Conditional` attribute, so calls to it vanish in normal builds just like calls to `LoadDebugMeasValue`. A device class can call it, for instance, at the start of each measurement so every measurement replays the scenario from the top. I am not wiring it into `PreMeasure` or `SetParam` here, because derived classes override those and probably do not call the base.

The existing comments need care:
- The one about first-line-only and null becoming the result is no longer true, and it goes.
- The one before `try`, saying read errors are swallowed and leave `result` as it was, stays true.
- The method summary gains a description of the one-value-per-line format and the wrap-around, and the empty `result` param doc gets a description.

The path expression is unchanged, so a null `LOG_MOD_NAME` still yields a file named ".txt" under the app data path, as before.

Consider a file whose lines are "1.234E+00", an empty line, "# overload case", and "2.345E+00".
- Today, three calls give "1.234E+00" three times.
- With playback they give "1.234E+00", then "2.345E+00", then "1.234E+00" again.
- If the file is then saved with a third value appended, the next call returns "1.234E+00" again because the write time changed.

For an empty file, today `result` becomes null. With playback `result` keeps whatever the device actually received.

Edge cases worth pinning down in a test build with the symbol defined:
- A one-line file returns that line on every call, matching current behaviour.
- A file containing only comments and blanks leaves `result` unchanged.
- Deleting the file mid-run leaves `result` unchanged and forgets the position.
- Rewinding makes the next call return the first usable line.
- A line of only spaces is skipped now, where today it would have been returned as is.

Without the symbol, nothing observable changes, because calls to both conditional methods and their arguments are compiled away. The new fields exist but stay at their initial values.

@@ -374,6 +374,36 @@
                 m_errMsgs.Add(message);
             }
         }
+
+        /// <summary>
+        /// Reads the debug measurement values from the debug file.
+        /// Blank lines and lines starting with DEBUG_MEAS_COMMENT_MARK are skipped.
+        /// </summary>
+        /// <param name="path">debug file path</param>
+        /// <returns>debug measurement values in file order</returns>
+        private List<string> ReadDebugMeasLines(string path)
+        {
+            List<string> lines = new List<string>();
+            using (StreamReader sr = new StreamReader(path, Encoding.UTF8))
+            {
+                string line;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    string trimmed = line.Trim();
+                    if (trimmed.Length == 0)
+                    {
+                        continue;
+                    }
+                    if (trimmed.StartsWith(DEBUG_MEAS_COMMENT_MARK, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+                    // The line is used as it stands, so spaces inside a response are kept.
+                    lines.Add(line);
+                }
+            }
+            return lines;
+        }
         #endregion
         #region フィールド＆プロパティ
         /// <summary>
@@ -381,6 +411,10 @@
         /// </summary>
         private const int BKUP_ERR_MSG_MAX = 64;
         /// <summary>
+        /// Leading text of a comment line in the debug measurement file
+        /// </summary>
+        private const string DEBUG_MEAS_COMMENT_MARK = "#";
+        /// <summary>
         /// communication class object
         /// </summary>
         protected CCommCtrlUSB m_commCtrl = null;
@@ -417,6 +451,22 @@
         /// Port detection, error message history
         /// </summary>
         private List<string> m_errMsgs = new List<string>();
+        /// <summary>
+        /// Debug measurement values read from the debug file (null: not loaded)
+        /// </summary>
+        private List<string> m_debugMeasLines = null;
+        /// <summary>
+        /// Index of the next debug measurement value to be returned
+        /// </summary>
+        private int m_debugMeasIndex = 0;
+        /// <summary>
+        /// Last write time of the debug file when its values were loaded
+        /// </summary>
+        private DateTime m_debugMeasFileTime = DateTime.MinValue;
+        /// <summary>
+        /// Lock object for the debug measurement values
+        /// </summary>
+        private readonly object m_debugMeasLock = new object();
         #endregion
 
         #region コンストラクタ
@@ -449,8 +499,11 @@
         #region 
         /// <summary>
         /// デバッグ用で差し込んだソースは、コンパイルシンボル __USE_DEBUG_MEAS__ で有効化する。
-        /// </summary>
-        /// <param name="result"></param>
+        /// The debug file holds one measurement response per line. Each call returns the next
+        /// line, and after the last line it starts over from the first one. Blank lines and
+        /// comment lines are skipped. Rewriting the file starts over from its first value.
+        /// </summary>
+        /// <param name="result">measurement response(replaced by the next debug value)</param>
         [Conditional("__USE_DEBUG_MEAS__")]
         protected void LoadDebugMeasValue(ref string result)
         {
@@ -461,18 +514,52 @@
             // it was.
             try
             {
-                if (File.Exists(path))
+                lock (m_debugMeasLock)
                 {
-                    using (StreamReader sr = new StreamReader(path, Encoding.UTF8))
-                    {
-                        // Only the first line is used. An empty file makes ReadLine return null,
-                        // which replaces result with null.
-                        result = sr.ReadLine();
-                    }
+                    if (!File.Exists(path))
+                    {
+                        // Forget the values so that a file created later is read from its first line.
+                        m_debugMeasLines = null;
+                        m_debugMeasIndex = 0;
+                        m_debugMeasFileTime = DateTime.MinValue;
+                        return;
+                    }
+                    // Reload when the file has been rewritten, and start over from its first value.
+                    DateTime fileTime = File.GetLastWriteTime(path);
+                    if (m_debugMeasLines == null || fileTime != m_debugMeasFileTime)
+                    {
+                        m_debugMeasLines = ReadDebugMeasLines(path);
+                        m_debugMeasIndex = 0;
+                        m_debugMeasFileTime = fileTime;
+                    }
+                    // A file without usable lines leaves result as it was.
+                    if (m_debugMeasLines.Count == 0)
+                    {
+                        return;
+                    }
+                    if (m_debugMeasIndex >= m_debugMeasLines.Count)
+                    {
+                        m_debugMeasIndex = 0;
+                    }
+                    result = m_debugMeasLines[m_debugMeasIndex];
+                    m_debugMeasIndex++;
                 }
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Starts the debug measurement values over from the first line of the debug file.
+        /// Enabled with the compilation symbol __USE_DEBUG_MEAS__ like LoadDebugMeasValue.
+        /// </summary>
+        [Conditional("__USE_DEBUG_MEAS__")]
+        protected void ResetDebugMeasValue()
+        {
+            lock (m_debugMeasLock)
+            {
+                m_debugMeasIndex = 0;
             }
         }
         #endregion
